Comparing two plant configurations reports a double setting as changed whenever its bits differ, so a value that went through a unit conversion and came back off in its last digit looks like a real change. The result holds only paths and mutabilities, so a caller cannot filter such noise out afterwards. Let callers optionally pass a relative tolerance to the comparison, from zero up to but not including one, and reject anything else. NaN and infinities must never be forgiven by it. Comparisons that give no tolerance must keep reporting exactly what they report today.

The comparison lists each changed leaf with the mutability declared on its property, and for doubles "changed" currently means that the two values differ in any bit. ValuesEqual takes both values, and when both are doubles it compares what DoubleToInt64Bits returns for each. That is a sound default for a configuration contract, because nothing slips through silently, but it has no notion of a difference too small to matter.

Such differences arise easily. A setting shown in one unit and stored in another can come back one step away from where it started. Take 0.3 in the current configuration and 0.1 + 0.2 in the candidate, which is 0.30000000000000004. The bits differ, so the present check returns false, the walk goes on to look up the attribute, and the leaf is treated as changed. Depending on what mutability that property declares, rounding noise could look like a change that needs far more than a live update.

The remedy belongs inside the comparison rather than in whoever consumes it. The output is a path plus a mutability, without the two values, so a caller that receives a change cannot tell a last-digit wobble from a deliberate adjustment. It would have to walk both configurations again to find out. Rounding the candidate beforehand is no better, since that alters the data being applied merely to quieten the report.

I want the tolerance to be relative, not absolute. One number has to serve every double in the graph, and plant settings probably mix small fractions with large physical quantities. An absolute margin that suits one would be meaningless or dangerous for the other. Scaling by the larger of the two magnitudes also makes the test symmetric, so swapping current and candidate gives the same verdict. A tolerance declared per property on the attribute would be finer grained, but it would change the contract of a type defined elsewhere and need a decision for every leaf, which is more than this need justifies.

With a tolerance of 1e-9, the example above has a difference of about 5.6e-17 against an allowance of about 3e-10, so the leaf counts as unchanged. If the candidate says 0.31 instead, the difference is about 0.01 against roughly 3.1e-10, and the change is still reported. Without a tolerance both candidates are reported, as they are now.

Keeping today's behaviour is the main constraint. The simulation engine calls Compare with the active configuration and a new one, and that call has to compile and get the same answer. I keep the two-argument method and let it delegate with a tolerance of zero, instead of putting an optional parameter on it, so its signature stays intact. Zero also needs its own exit after the bit check: 0.0 and -0.0 have a numeric difference of zero, which would pass a less-than-or-equal test, yet today they count as a change. Under a positive tolerance they become equal, which is what someone asking for numeric closeness expects.

Non-finite values need care. If one side is infinity and the other is 5, both the difference and the scaled allowance are infinite, and infinity is less than or equal to infinity, so a naive formula would call them the same. I therefore reject any pair with a non-finite member once the bit comparison has failed. Identical infinities and NaNs with identical bits are still equal, because the bit comparison comes first, and NaNs with different bits remain a change.

The tolerance itself must be checked at the entry point. A negative number makes no sense, NaN would quietly fail every comparison, and a value of one would accept zero against any finite number of whatever size. I accept zero up to but excluding one, and write the condition positively and negate it so that NaN is refused too. The null checks stay ahead of it, so null arguments fail as they do now. One consequence of a relative margin is that zero against a tiny nonzero value is always a change; for noise around zero that is strict, but it errs towards reporting.

The number then has to travel through the recursion, because a nested branch that lost it would silently fall back to different rules from its parent. Only pairs of doubles are affected; everything else still goes through object.Equals. The comment about a missing attribute needs adjusting, since a leaf within tolerance now skips the lookup and so cannot throw. The documentation should also say that an empty result under a positive tolerance no longer means the configurations are identical, which matters to anyone who uses it to decide whether to keep the candidate.

Tests should pin down the 0.3 pair with and without a tolerance, the same pair inside a nested branch, and signed zeros both ways. They should also cover infinity against a finite value, a difference clearly above the allowance, and rejection of -0.1, 1.0 and NaN. One more case should assert that the two-argument call and an explicit zero produce the same list.

@@ -2,7 +2,9 @@
  * Compares two plant configurations and lists every changed leaf path with the mutability declared
  * on that property. Compare starts a reflective walk at the root with an empty prefix, building
  * dotted paths such as "A.B.C". Walking stops at configuration-namespace branches, which it
- * descends into, and at leaves, whose attributes decide the reported mutability.
+ * descends into, and at leaves, whose attributes decide the reported mutability. Doubles are
+ * compared exactly unless the caller supplies a relative tolerance, which then applies to every
+ * double leaf in the graph.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -18,12 +20,35 @@
     /// </summary>
     public static ImmutableArray<ZonalConfigurationChange> Compare(
         ZonalPlantConfiguration current,
-        ZonalPlantConfiguration candidate)
+        ZonalPlantConfiguration candidate) =>
+        Compare(current, candidate, 0.0);
+
+    /// <summary>
+    /// Leaves out double leaves whose difference is at most <paramref name="relativeTolerance"/>
+    /// times the larger of the two magnitudes. With a tolerance above zero an empty array therefore
+    /// means that nothing differs noticeably, not that the configurations are identical.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, NaN, or not below one.
+    /// </exception>
+    public static ImmutableArray<ZonalConfigurationChange> Compare(
+        ZonalPlantConfiguration current,
+        ZonalPlantConfiguration candidate,
+        double relativeTolerance)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(candidate);
+        // Negating the accepted range also rejects NaN.
+        if (!(relativeTolerance >= 0.0 && relativeTolerance < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(relativeTolerance),
+                relativeTolerance,
+                "Relative tolerance must be at least zero and below one.");
+        }
+
         var changes = ImmutableArray.CreateBuilder<ZonalConfigurationChange>();
-        CompareObject(current, candidate, string.Empty, changes, 0);
+        CompareObject(current, candidate, string.Empty, changes, 0, relativeTolerance);
         return changes.ToImmutable();
     }
 
@@ -32,7 +57,8 @@
         object candidate,
         string prefix,
         ImmutableArray<ZonalConfigurationChange>.Builder changes,
-        int depth)
+        int depth,
+        double relativeTolerance)
     {
         // The root is depth 0, so nesting up to depth 8 is walked and a ninth nested branch throws
         // instead of recursing.
@@ -63,13 +89,13 @@
                     continue;
                 }
 
-                CompareObject(currentValue, candidateValue, path, changes, depth + 1);
+                CompareObject(currentValue, candidateValue, path, changes, depth + 1, relativeTolerance);
                 continue;
             }
 
             // Unchanged leaves never need the attribute; a missing attribute only throws when that
-            // leaf actually differs.
-            if (ValuesEqual(currentValue, candidateValue)) continue;
+            // leaf differs by more than the tolerance allows.
+            if (ValuesEqual(currentValue, candidateValue, relativeTolerance)) continue;
             var metadata = property.GetCustomAttribute<ZonalConfigurationFieldAttribute>()
                 ?? throw new InvalidOperationException(
                     "Configuration leaf '" + path + "' has no mutability metadata.");
@@ -87,11 +113,24 @@
         && type != typeof(string);
 
     /// <summary>
-    /// Doubles are compared by bit pattern, so 0.0 against -0.0 counts as a change, while two NaNs
-    /// with identical bits count as equal.
+    /// The tolerance applies to pairs of doubles only; all other leaves are compared exactly.
     /// </summary>
-    private static bool ValuesEqual(object? left, object? right) =>
+    private static bool ValuesEqual(object? left, object? right, double relativeTolerance) =>
         left is double l && right is double r
-            ? BitConverter.DoubleToInt64Bits(l) == BitConverter.DoubleToInt64Bits(r)
+            ? DoublesEqual(l, r, relativeTolerance)
             : object.Equals(left, right);
+
+    /// <summary>
+    /// Identical bit patterns are always equal, including two NaNs. With a tolerance of zero nothing
+    /// else is, so 0.0 against -0.0 counts as a change; with a positive tolerance it does not.
+    /// </summary>
+    private static bool DoublesEqual(double left, double right, double relativeTolerance)
+    {
+        if (BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right)) return true;
+        if (relativeTolerance == 0.0) return false;
+        // An infinite operand would make the allowed difference infinite too and match any value.
+        if (!double.IsFinite(left) || !double.IsFinite(right)) return false;
+        var allowed = relativeTolerance * Math.Max(Math.Abs(left), Math.Abs(right));
+        return Math.Abs(left - right) <= allowed;
+    }
 }
